When a script exports several types that implement T, ScriptContainer creates and initialises each one in turn, disposes the one before it, and keeps whichever is enumerated last. A host cannot choose the live type or find out which ones the script offers. Let a host set PreferredTypeName to a type's full name, so that only that type is created on the next successful compile, and let it read the matching full names from ScriptTypeNames. With no preference, or one that matches nothing, the outcome must stay as it is today.

The loop over the compiled assembly's exported types treats every type assignable to T as the script's type. For each match it calls DisposeController, creates the type through Activator, stores it in CompiledInstance and runs InitializeScript. With a single match that is exactly right. With several, every candidate is built and initialised, and all but the last are thrown away again. The comment above the loop says as much: the last one enumerated remains. The author of the script does not control that choice in any obvious way, and the host has no say in it.

This matters because initialising an instance is not free. The sub-shader node assigns an InitializeScript that initialises the shader with the render device, so a script with two shaders probably sets up resources for one that is discarded immediately. The same node hands CompiledInstance on as its output, so the type that happens to come last is the one the graph uses.

I want a host to be able to name the type, and for that it has to know which names are valid. So there are two public members: a settable PreferredTypeName and a read-only ScriptTypeNames that lists the matches. I make the preference a property and not a constructor argument, because the container is registered as an open generic in the composition root, and an extra string parameter there would complicate how it is resolved. A property that defaults to null leaves every existing construction alone.

For comparison I use the type's FullName. A class outside any namespace has a full name equal to its simple name, so small scripts stay convenient, while two classes with the same simple name in different namespaces remain distinguishable. The names in ScriptTypeNames come from that same property, so any entry can be assigned back to PreferredTypeName unchanged. The comparison is ordinary string equality and therefore case-sensitive, as C# type names are.

Suppose a script exports Blur and Glow, both implementing T and enumerated in that order. Today Blur is created and initialised, then disposed, and Glow is created, initialised and kept. With PreferredTypeName set to "Blur", only Blur is created and initialised, and it becomes CompiledInstance; Glow is never constructed. With the property left null, the sequence is the one that runs today, ending on Glow. In both cases ScriptTypeNames holds "Blur" and "Glow".

The awkward case is a preference that matches nothing, say "Blur" after the author has renamed the class to SoftBlur. I could create nothing, but then the old instance would keep running after a successful compile, which looks as though the new code had been ignored. Falling back to all the matches keeps the script live, and the host can compare ScriptTypeNames with its preference to notice the mismatch. If no type matches T at all, the list is empty and the loop body never runs, so the previous instance stays, just as it does now.

Gathering the matches has to happen before anything is instantiated, since the choice depends on the whole set. I put that in one private helper that also refreshes the names, so an InitializeScript callback, or a ScriptCompiled handler after a successful compile, already sees the names from the compile in hand. Each successful compile assigns a fresh list, so a collection a host read earlier does not change underneath it. I do not filter abstract types: one that implements T still reaches Activator and throws when there is no preference, but naming the concrete type now avoids it. Setting the property does not recompile by itself; it is read at the next successful compile, and its documentation says so.

Tests should use a script with two matching types and count constructions and InitializeScript calls. They should pin down that a null preference and an unknown one both visit the two types in enumeration order and keep the last, that a valid preference constructs exactly one, and that ScriptTypeNames reports both full names every time. A further case with a namespaced type would fix the rule that the full name, not the short one, is what matches.

@@ -3,7 +3,8 @@
  * instance of a type from it that implements T. CompileCode references the loaded assemblies and
  * reports the results to the editor. On success it disposes the previous instance, replaces it
  * with the new one and runs InitializeScript on it. ScriptCompiled is raised after every compile
- * attempt, whether it succeeded or not.
+ * attempt, whether it succeeded or not. PreferredTypeName picks the type to create when a script
+ * exports several that implement T.
  */
 using FlareTic.API;
 using FlareTic.Core.Model.Graph;
@@ -33,6 +34,20 @@
         public event ScriptCompiledDelegate ScriptCompiled;
 
         public T CompiledInstance { get; private set; }
+
+        /// <summary>
+        /// Full name of the type to create when a script exports several that implement T. Read on
+        /// each successful compile; if it is null or matches none of them, each is created in turn
+        /// and the last one remains.
+        /// </summary>
+        public string PreferredTypeName { get; set; }
+
+        /// <summary>
+        /// Full names of the types implementing T that the last successful compile exported.
+        /// </summary>
+        public IList<string> ScriptTypeNames { get { return this.scriptTypeNames.AsReadOnly(); } }
+
+        private List<string> scriptTypeNames = new List<string>();
 
         public ScriptContainer(IScriptEditor editor) : base(editor)
         {
@@ -100,18 +115,14 @@
 
                 Assembly compiledassembly = cr.CompiledAssembly;
 
-                // Each exported type assignable to T is created through its parameterless
-                // constructor; if several match, each disposes the one before it, so the last one
-                // enumerated remains.
-                foreach (Type type in compiledassembly.GetExportedTypes())
+                // Each selected type is created through its parameterless constructor; if several
+                // are selected, each disposes the one before it, so the last one remains.
+                foreach (Type type in SelectScriptTypes(compiledassembly))
                 {
-                    if (typeof(T).IsAssignableFrom(type))
-                    {
-                        DisposeController();
+                    DisposeController();
 
-                        this.CompiledInstance = (T)Activator.CreateInstance(type);
-                        InitializeScript(this.CompiledInstance);
-                    }
+                    this.CompiledInstance = (T)Activator.CreateInstance(type);
+                    InitializeScript(this.CompiledInstance);
                 }
             }
 
@@ -149,6 +160,23 @@
             DisposeController();
         }
 
+        // Records the names of all exported types assignable to T, then returns only the preferred
+        // one, or all of them in enumeration order when the preference matches none.
+        private List<Type> SelectScriptTypes(Assembly assembly)
+        {
+            var matching = new List<Type>();
+            foreach (Type type in assembly.GetExportedTypes())
+            {
+                if (typeof(T).IsAssignableFrom(type))
+                    matching.Add(type);
+            }
+
+            this.scriptTypeNames = matching.ConvertAll(t => t.FullName);
+
+            Type preferred = matching.Find(t => t.FullName == this.PreferredTypeName);
+            return preferred != null ? new List<Type> { preferred } : matching;
+        }
+
         private void DisposeController()
         {
             if (this.CompiledInstance != null)
